A large mail merge currently keeps every recipient's document, activity, visibility, task and text rows in memory until the final save, so memory use grows with the recipient list and everything is written in one go. Callers should be able to set an optional BatchSize so that the document queue and the task queue are each written as soon as they hold that many recipients. A recipient must still get only one document between two calls to SaveDocuments, even when batches go out in between. Without the option, or with zero or less, everything must behave as it does today. Interest updates are not affected.

The queue methods for documents and tasks only put unsaved rows into collections. For every recipient that gets a document, QueueAddRecipientDocument adds a document row, an appointment row and a visibility row. For every follow-up task there is a task row, a visibility row and possibly a text row. The header comment says as much: rows are collected in memory, and SaveDocuments and SaveTasks write them and reset the queues. Nothing in between limits how much can pile up.

The merge code creates this class with settings and data, calls the queue methods per recipient, and calls UpdateInterests, SaveDocuments and SaveTasks. Whether those saves already happen at intervals or only once at the end still has to be checked, but the class itself offers no way to bound a queue. A caller wanting that has to count recipients on its own and know which queue grew, because a recipient may be skipped as a duplicate.

So the limit belongs here, next to the rows it counts. I make it a settable property, BatchSize, rather than a constructor argument, so the existing two-argument construction keeps compiling and keeps its meaning. The backing field starts at zero, and zero or less means no automatic writing. I do not put it in MailMergeSettings, because that would stretch the change into another class for something only these queues need.

The obvious first version is to call SaveDocuments from QueueAddRecipientDocument when the count reaches the limit. That breaks the duplicate check. Today the method loops over _appointmentRows and returns if a row with the same contact and person is waiting, and its comment admits that the check sees only unsaved rows. Once a batch is written, those rows are gone, and the same pair passes the check again.

Take four calls with contact and person pairs (10, 1), (11, 2), (10, 1) and (12, 3), followed by SaveDocuments. Under the present lines the third call finds (10, 1) in _appointmentRows and returns, so three documents wait and SaveDocuments writes all three. With a naive limit of 2, the second call would write and empty the queue, the third would find nothing, and contact 10 would get a second document.

To keep the promise, I remember the queued pairs separately from the rows. A HashSet of KeyValuePair<int, int> holds every pair queued since the last SaveDocuments, and the method checks that set in place of the loop. With a limit of 2, the same four calls write (10, 1) and (11, 2) at the second call, skip the third because the pair is still in the set, and leave (12, 3) waiting for SaveDocuments. That is three documents again.

Replacing the loop outright is better than keeping it beside a second lookup. The set contains exactly the pairs the loop would find when no limit is set, so the default result is unchanged, and there is one rule instead of two. HashSet lives in System.Collections.Generic, which is already imported, and KeyValuePair compares by its two values, so no extra type is needed just to hold the pair.

The pair goes into the set only after the three rows have been added, not at the moment of the check. If building one of the copies throws, the recipient is not marked as handled, which matches the present behaviour where a failed call leaves no appointment row behind. The limit is tested after that, so by the time a batch goes out, the rows that must share an index are all in place.

SaveDocuments then has to mean two things that today coincide: write what is waiting, and allow the same pairs to be queued again. I split off the writing into a private WriteDocuments, which takes over the existing body with its count check, and let SaveDocuments call it and then clear the set. The full-batch path calls only WriteDocuments, so the pairs survive it. An explicit SaveDocuments remains the boundary after which a recipient can get a new document.

The clearing must sit outside the count check. With a limit of 2 and four distinct pairs, the second and fourth calls each write two documents, and the final SaveDocuments finds an empty queue. If the set were cleared only when rows were waiting, all four pairs would stay blocked for the next round. If writing throws, on the other hand, the clear is not reached, so the pairs stay known, as the rows themselves do today when saving fails before the collections are replaced.

Tasks are simpler. QueueAddRecipientTask has no duplicate check to preserve, since its rows go straight to the collections, so a full batch can call SaveTasks directly. The place matters, though: the check has to come after the text row is added, because writing after the task and visibility rows alone would leave the text in a fresh batch without its task. With a limit of 3 and seven recipients, tasks go out as three and three, and the explicit SaveTasks writes the last one.

I leave the interest queues alone. They hold only one int per recipient in two lists, which is nothing next to whole rows, and UpdateInterests treats persons and companies as one step that the caller triggers. Writing them early would also move the moment at which interests change. The property comment says that the limit covers documents and tasks only, so nobody expects more from it.

There is a consequence for callers who set the limit: a queue call can now reach the database, so a database failure can surface from it, and a merge abandoned halfway keeps the batches already written. That is inherent in bounding the queues, and it only applies when the option is used. The header comment and the constructor comment both say that queuing writes nothing, so they need to mention the exception, as do the summaries of the two queue methods.

A test should pin the default first: with BatchSize left at zero, nothing is written before SaveDocuments or SaveTasks, and a repeated pair yields one document. Then, with a limit of 2, it should check the four-call sequence above, the exact fill followed by SaveDocuments and requeuing of the same pair, and that a negative limit behaves like zero. For tasks it should check that each batch's text rows point at tasks from the same batch.

@@ -1,9 +1,11 @@
 /*
  * Queues the per-recipient records a mail merge produces and writes them in batches: interest
  * changes for persons and companies, a completed document activity with its document and
- * visibility rows, and follow-up tasks with their visibility and text rows. The queue methods only
+ * visibility rows, and follow-up tasks with their visibility and text rows. The queue methods
  * collect ids or unsaved rows in memory. UpdateInterests, SaveDocuments and SaveTasks write them
- * to the database and then reset the queues. Rows for one recipient sit at the same index across
+ * to the database and then reset the queues. When BatchSize is set, the document queue and the
+ * task queue are also written by the queue methods, each time one of them holds that many
+ * recipients. Rows for one recipient sit at the same index across
  * parallel collections, and the id-update handlers rely on that position to copy each new database
  * id into the partner rows after the main collection is saved.
  */
@@ -47,8 +49,34 @@
         private List<int> _interestPersonIds = new List<int>();
 
         /// <summary>
+        /// Contact and person pairs that got a document queued since the last call to
+        /// SaveDocuments. They are kept apart from the rows, because a full batch takes its rows
+        /// out of the queue while its recipients must still count as handled.
+        /// </summary>
+        private HashSet<KeyValuePair<int, int>> _documentRecipients = new HashSet<KeyValuePair<int, int>>();
+
+        private int _batchSize;
+
+        /// <summary>
+        /// The number of recipients the document queue and the task queue may each hold before
+        /// that queue is written to the database. With zero or less, which is the default, they
+        /// are written only by SaveDocuments and SaveTasks. Those must be called at the end in any
+        /// case, to write the last batch. Interest changes always wait for UpdateInterests.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set { _batchSize = value; }
+        }
+
+        private bool IsBatchFull(int queuedCount)
+        {
+            return _batchSize > 0 && queuedCount >= _batchSize;
+        }
+
+        /// <summary>
         /// The queues start empty, and nothing reaches the database until one of the update or save
-        /// methods runs.
+        /// methods runs, or until a queue reaches BatchSize when that is set.
         /// </summary>
         public MailMergeActivities(MailMergeSettings settings, MailMergeData data)
         {
@@ -292,18 +320,17 @@
         }
 
         /// <summary>
-        /// Skips a contact and person pair already waiting in the current batch, so a recipient
-        /// gets one document per batch. The check sees only unsaved rows, because SaveDocuments
-        /// replaces the collections.
+        /// Skips a contact and person pair already queued since the last call to SaveDocuments,
+        /// whether its document is still waiting or went out with a full batch. After
+        /// SaveDocuments the same pair can get a new document. The call writes the queue when it
+        /// fills a batch.
         /// </summary>
         public void QueueAddRecipientDocument(int contactId, int personId)
         {
             // check if this contact person is already queued
-            foreach (AppointmentRow row in _appointmentRows)
-            {
-                if (row.ContactId == contactId && row.PersonId == personId)
-                    return;
-            }
+            KeyValuePair<int, int> recipient = new KeyValuePair<int, int>(contactId, personId);
+            if (_documentRecipients.Contains(recipient))
+                return;
 
             DocumentRow documentRow = GetDocumentCopy();
             AppointmentRow appointmentRow = GetAppointmentCopy(contactId, personId);
@@ -314,9 +341,30 @@
             _documentRows.Add(documentRow);
             _appointmentRows.Add(appointmentRow);
             _visibleForRows.Add(visibleForRow);
-        }
-
+            _documentRecipients.Add(recipient);
+
+            // Only the rows are written here. The recipients stay known until SaveDocuments.
+            if (IsBatchFull(_documentRows.Count))
+                WriteDocuments();
+        }
+
+        /// <summary>
+        /// Writes the documents still waiting and forgets which recipients have been handled, so
+        /// that they can be queued again.
+        /// </summary>
         public void SaveDocuments()
+        {
+            WriteDocuments();
+
+            // Cleared even if no rows were waiting, since a full batch may have just emptied the
+            // queue.
+            _documentRecipients.Clear();
+        }
+
+        /// <summary>
+        /// Writes the waiting document, appointment and visibility rows and starts new collections.
+        /// </summary>
+        private void WriteDocuments()
         {
             if (_documentRows.Count > 0)
             {
@@ -452,7 +500,8 @@
         /// Builds one task for the recipient from the settings' task template. When the template
         /// has no associate, the owner comes from the matching contact in the template variables'
         /// loaded data, then from the contact loaded by id, and otherwise is the current user. The
-        /// group and invited person then follow the chosen associate.
+        /// group and invited person then follow the chosen associate. The call writes the queue
+        /// when it fills a batch.
         /// </summary>
         public void QueueAddRecipientTask(int contactId, int personId)
         {
@@ -512,6 +561,10 @@
 
             if (textRow != null)
                 _taskTextRows.Add(textRow);
+
+            // Checked last, so that the visibility and text rows go out together with their task.
+            if (IsBatchFull(_taskRows.Count))
+                SaveTasks();
         }
 
         /// <summary>
